The upload test only checks that UploadLable returns a URL serving the same JSON and that the product then lists a group named 上传. It never checks that the uploaded label actually appears among that group's templates. It also never checks that two uploads stay separate, or that an upload stays with its own product. A back end that listed an empty 上传 group, let a second upload overwrite the first, or showed the upload under every product would still pass. The tests should pin these down, because the label lookup chain is how saved labels are found again.

Right now `UploadsComeBackAtTheirUrlAndTheDeviceReportIsTaken` uploads one label JSON for YCN-M02 under the name 标签1. It downloads the returned URL and compares the text with the original string. It then asserts that `GetWebLable("YCN-M02")` contains a group whose `LableName` is 上传. The check stops there. That group's templates are never looked up with `GetWebLableDetail`, so nothing ties the listed group to the label that was just uploaded.

`ProductListGroupsAndTemplatesComeBackAsModels` already shows how the chain is meant to be walked. You find the group by name, pass its `LableId` and the product number to `GetWebLableDetail`, and read `MaterialUrl` off the template. An uploaded label should be reachable the same way. The template's `MaterialUrl` should match the URL that `UploadLable` returned. That is the property worth asserting, because a client that reopens a saved label goes through that chain, not through the URL it got back at upload time.

Three gaps follow from this. First, the uploaded label must be listed under 上传 with its own URL. Second, two uploads under different names must give two distinct URLs, and each must serve its own JSON, so a later upload cannot silently replace an earlier one. Third, an upload for YCN-M02 must not make a 上传 group appear for another product. The first test already shows that QY-OTHER has no groups on a fresh server.

The lookup of the 上传 group and the search through its templates will run several times, so I want one private method for it. It takes the product and the URL. It finds the 上传 group with `Find`, as the first test does, and asserts that the group is there, so a missing group fails clearly instead of throwing a null reference. It then reports whether any template of that group has a `MaterialUrl` whose string form equals the URL. `GetWebLableDetail` is only used as an enumerable in this file, through `Assert.Single` and `Assert.Empty`, so I won't assume it is a List. I'll use LINQ's `Any`, which needs `using System.Linq;`.

I also add a small `DownloadText` method that wraps `new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url)`. The new tests download label JSON twice, and spelling out the UTF-8 WebClient each time is noisy. The existing download in the first test and the one in the upload test switch to it as well, so label text is read the same way everywhere. The byte download of the image stays as `DownloadData`, because that one has to compare raw bytes.

I considered folding all three checks into the existing upload test. That would make one long test fail for several unrelated reasons. It would also mix the device report with label storage even more than it already does. Separate facts keep each failure readable. They also fit the constructor's design: every test gets a fresh server on a fresh port, so each new case starts with no uploads at all. The existing upload test only gains the one listing check. Its comment about the 上传 group is reworded so it describes both what is listed and what that listing must point at.

For the two-upload case I use two different JSON strings. One has an empty `data` object. The other has a `text` field holding Chinese characters, which also exercises the UTF-8 path in the round trip. Both are uploaded for YCN-M02 under 标签1 and 标签2. Today nothing checks this, so a back end that stored every upload under one fixed URL would return the same string twice. The first download would then yield the second JSON. With the new lines, `Assert.NotEqual(firstUrl, secondUrl)` fails in that case, and so does the comparison of the first download with its own JSON. Both URLs must also be found under 上传.

For the product-isolation case, the upload test currently passes even if the stub adds 上传 to every product. After the new case, uploading "{}" for YCN-M02 and then calling `GetWebLable("QY-OTHER")` must still give an empty list. That matches what the first test already pins for a fresh server, so the expectation is not new. It now simply has to hold after an upload too.

A few edge cases. The URL comparison uses `MaterialUrl.ToString()` because the first test treats `MaterialUrl` that way. It may well be a Uri, and a Uri's string form could normalise the URL text. The stub probably returns the URL in the same form it later lists, so exact string equality should hold. If it does not, that is itself worth seeing. I keep the existing `Assert.Contains` on the group name rather than replacing it with the helper's internal assert. Every check stays in place, and one is added beside it. Nothing in the stopped-server test changes. Its expectations about empty answers are unaffected by any of this.

As an example with the new lines: the upload test posts the screenshot JSON for YCN-M02 and gets back some URL u. `DownloadText(u)` must equal that JSON exactly, as before. Now the 上传 group's templates must also contain one whose `MaterialUrl` prints as u. In the two-upload case with first and second as above, the expected outcome is two different URLs, `{"data":{},"version":"1.0.0"}` from the first, `{"data":{"text":"标签"},"version":"1.0.0"}` from the second, and both listed.

Callers of the helpers are untouched, since only this test class changes. The new methods are private to it, and all cases still live in the one class that sets `Global.projUrl`. The rule that these cases never run in parallel still holds.

@@ -7,6 +7,7 @@
 using RenviRo;
 using RenviRo.Tools;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,6 +41,22 @@
             server.Stop();
         }
 
+        // Reads a URL as UTF-8 text, the way label JSON is served by the back end.
+        private static string DownloadText(string url)
+        {
+            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url);
+        }
+
+        // Follows the lookup chain for uploads: the product's 上传 group, then that group's
+        // templates. True when one of them has the given MaterialUrl. The group itself must
+        // be listed, otherwise the assertion fails here.
+        private bool IsListedUnderUpload(string product, string url)
+        {
+            var group = helper.GetWebLable(product).Find(g => g.LableName == "上传");
+            Assert.NotNull(group);
+            return helper.GetWebLableDetail(group.LableId, product).Any(t => t.MaterialUrl.ToString() == url);
+        }
+
         [Fact]
         public void ProductListGroupsAndTemplatesComeBackAsModels()
         {
@@ -51,7 +68,7 @@
             Assert.True(group.Level == 0 && group.LableSpec.Contains("web"));
             var template = Assert.Single(helper.GetWebLableDetail(group.LableId, "YCN-M02"));
             Assert.EndsWith(".json", template.MaterialUrl.ToString());
-            Assert.Contains("\"pageStyle\"", new WebClient { Encoding = Encoding.UTF8 }.DownloadString(template.MaterialUrl.ToString()));
+            Assert.Contains("\"pageStyle\"", DownloadText(template.MaterialUrl.ToString()));
             Assert.Empty(helper.GetWebLable("QY-OTHER"));
         }
 
@@ -63,9 +80,12 @@
             // byte. UploadImage returns the URL it can be fetched from.
             Assert.Equal(image, new WebClient().DownloadData(helper.UploadImage(image, "shot.png")));
             string json = "{\"data\":{\"screenshot\":\"data:image/png;base64,AAEC\"},\"version\":\"1.0.0\"}";
-            Assert.Equal(json, new WebClient { Encoding = Encoding.UTF8 }.DownloadString(helper.UploadLable(json, "YCN-M02", "标签1")));
-            // After UploadLable, the product is expected to list a group named 上传.
+            string url = helper.UploadLable(json, "YCN-M02", "标签1");
+            Assert.Equal(json, DownloadText(url));
+            // After UploadLable, the product is expected to list a group named 上传, and one of
+            // that group's templates must point at the URL the upload returned.
             Assert.Contains(helper.GetWebLable("YCN-M02"), g => g.LableName == "上传");
+            Assert.True(IsListedUnderUpload("YCN-M02", url));
             Assert.True(new QuinBackstageSelectHelper().UploadDeviceInfo("true"));
         }
 
@@ -95,5 +115,30 @@
             Assert.Equal("", helper.UploadLable("{}", "QY-M210B", "a"));
             Assert.False(new QuinBackstageSelectHelper().UploadDeviceInfo("false"));
         }
+
+        [Fact]
+        public void TwoUploadedLabelsKeepTheirOwnUrlAndContent()
+        {
+            // Two labels with different names must not overwrite each other: each keeps its own
+            // URL, serves its own JSON and is listed under the product's 上传 group.
+            string first = "{\"data\":{},\"version\":\"1.0.0\"}";
+            string second = "{\"data\":{\"text\":\"标签\"},\"version\":\"1.0.0\"}";
+            string firstUrl = helper.UploadLable(first, "YCN-M02", "标签1");
+            string secondUrl = helper.UploadLable(second, "YCN-M02", "标签2");
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Equal(first, DownloadText(firstUrl));
+            Assert.Equal(second, DownloadText(secondUrl));
+            Assert.True(IsListedUnderUpload("YCN-M02", firstUrl));
+            Assert.True(IsListedUnderUpload("YCN-M02", secondUrl));
+        }
+
+        [Fact]
+        public void UploadedLabelStaysWithItsOwnProduct()
+        {
+            // An upload for one product must not give another product a 上传 group; the unknown
+            // product still answers with an empty list.
+            helper.UploadLable("{}", "YCN-M02", "标签1");
+            Assert.Empty(helper.GetWebLable("QY-OTHER"));
+        }
     }
 }
